In the 1099-NEC interview, the view entry for income also reported on a W-2 appears only when `isReportedW2` is "true" and `Box7WagesLinkInd` is exactly "false". If the return holds no value for the link indicator yet, or an empty one, the entry is silently skipped, although nothing has been linked. People in that state should get the entry just as they do with an explicit "false". An indicator holding any other value must still keep the entry out, and so must a missing data store or an `isReportedW2` that is not "true".

The predicate in `hg` decides on two strings from the return. It wants `isReportedW2` to equal "true" and then `Box7WagesLinkInd` to equal "false", both compared with ignoreCase set to false. The second comparison is where things go wrong: it treats the indicator as if it always held one of two words, while a value read from the store can also be absent.

`StringsKt.equals` treats null against "false" as unequal, so an indicator nobody has written gives the same answer as one that says "true". The present comment even says that a null value also fails. For the first key that is right, because an unanswered question is not a yes. For the second key it is backwards: the predicate asks whether a link is lacking, and an indicator that was never set is the plainest case of that.

With `isReportedW2` at "true" and no value for `Box7WagesLinkInd`, the present code passes the outer check, compares null with "false", sets `result` to 0 and returns a false Boolean, so the include-if rule leaves the entry out. Under the new code the same input reaches `isNotLinked` with null, which answers true, `result` becomes 1 and the entry is included. With "true" and "false" both versions return true, so the case that works today keeps working.

I want an empty string to count as unset too. A field that was filled and then cleared probably comes back as an empty string rather than null, and it says no more about a link than null does. `string.IsNullOrEmpty` covers both. I stop short of whitespace, because a value made of blanks is odd data rather than an unanswered field, and I have no ground for reading a meaning into it.

The tempting shorter fix is to turn the test around and accept everything that is not "true". That would also cover null and empty, but it would let "FALSE", "TRUE" or any stray text bring the entry up, where today each of those keeps it out. The gap concerns a missing value, not the spelling of a present one, so I keep the exact lowercase comparison for anything actually stored. With "true" and "FALSE" the answer is false now and stays false.

The store lookup needs care once null has a meaning. At the moment the code fetches the store under `DATA_STORE_READ` twice, and each time a null store is folded into a null value. If I only loosened the second comparison, a second lookup that came back with no store would look exactly like an unset indicator and the predicate would say yes without having read the indicator. No store and no value have to be told apart, and the conditional expression that yields null for both hides the difference.

So I fetch the store once and put `dataStore != null` in the outer condition. Both values then come from the same object, and the missing store goes to the else branch with `result` at 0, as it does today. The order of reads also holds: the link key is consulted only after `isReportedW2` has matched "true". The one thing that differs for the provider is that it is asked once instead of twice when the first check passes, which should make no difference to a plain lookup.

I give the indicator rule its own small private static method rather than stretching the condition inside `invoke`. The rule now has two halves, unset or exactly "false", and the reason for the first half deserves a comment next to it. Being static and private, it leaves `hg` stateless behind its shared `INSTANCE`, and the signature of `invoke` does not move, so the bridge that casts to `NavData` goes on passing the boxed Boolean through. The comments that promise an exact "false" have to follow, since they would otherwise describe the old rule.

There is a neighbouring question I should check before calling this finished. If some other entry in the topic is meant for people whose indicator is unset, it might now appear alongside this one. I think that is unlikely, because such an entry would have to test for absence on purpose, but the other predicates that read `Box7WagesLinkInd` are worth a look.

A test should drive the predicate with a `NavData` whose `TopicContext` supplies a stub store. With `isReportedW2` at "true" it should pin true for an indicator that is null, empty or "false", and false for "true" and "FALSE". With `isReportedW2` null or "false" the answer should be false even when the indicator is unset, which guards against the looser rule leaking into the first check. A provider that returns no store should give false without throwing. It is also worth asserting that the link key is not read when the first check fails.

@@ -3,7 +3,8 @@
  * attaching include-if predicates to their conditions. Control flows downward: an entry lambda (he
  * or hj) receives an InterviewNavEntryDSL and registers a conditions lambda (hf or hk), which in
  * turn registers a predicate (hg or hl) evaluated against a NavData whose user data is a
- * TopicContext. The he chain uses shared INSTANCE objects and carries no state of its own. The hj
+ * TopicContext. The he chain uses shared INSTANCE objects and carries no state of its own; its
+ * predicate takes a link indicator that was never set the same way as one set to "false". The hj
  * chain instead threads an InterviewTopicNavList reference from hj through hk into hl, so the
  * final predicate can call that list's static check methods. Each typed invoke has an
  * object-taking bridge that casts its argument and delegates to it.
@@ -104,7 +105,8 @@
 				}
 
 				// Predicate over the current NavData that reads two return values as strings from
-				// the TopicContext's data store.
+				// the TopicContext's data store. It keeps a missing store, which excludes the
+				// entry, apart from a missing link indicator, which does not.
 				[Serializable]
 				[SpecialName]
 				[InnerClass(null, Modifiers.Final | Modifiers.Static)]
@@ -118,7 +120,8 @@
 					public static hg INSTANCE;
 
 					// Returns true only when the isReportedW2 value is exactly "true" and the
-					// Box7WagesLinkInd value is exactly "false". For example, "true" and "false"
+					// Box7WagesLinkInd value is either exactly "false" or not set at all. For
+					// example, "true" and "false" give true, "true" and a null or empty indicator
 					// give true, "true" and "FALSE" give false, and a missing data store gives
 					// false.
 					[LineNumberTable(new byte[]
@@ -130,32 +133,41 @@
 					public java.lang.Boolean invoke(NavData it)
 					{
 						Intrinsics.checkNotNullParameter(it, "it");
-						// Looks up the store under the DATA_STORE_READ key. A null store yields a
-						// null value, and Kotlin's StringsKt.equals treats null against "true" as
-						// unequal, so a missing store makes the predicate false instead of
-						// throwing.
+						// Looks up the store once under the DATA_STORE_READ key, so that both values
+						// come from the same store. A missing store must not pass for an unset
+						// indicator, so it is tested on its own and makes the predicate false
+						// instead of throwing.
 						DataStore dataStore = (DataStore)((TopicContext)it.getUserData()).getDataStoreProvider().get("DATA_STORE_READ");
 						// Holds a 1/0 flag that is boxed into a Boolean at the end.
 						int result;
-						if (StringsKt.equals((dataStore != null) ? dataStore.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.isReportedW2") : null, "true", false))
-						{
-							// The store is fetched again rather than reused, and only after the
-							// first check passed, so the second key is never read for entries that
-							// fail the first.
-							DataStore dataStore2 = (DataStore)((TopicContext)it.getUserData()).getDataStoreProvider().get("DATA_STORE_READ");
-							// ignoreCase is false, so only the exact lowercase "false" matches; a
-							// null value also fails.
-							result = (StringsKt.equals((dataStore2 != null) ? dataStore2.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.Box7WagesLinkInd") : null, "false", false) ? 1 : 0);
+						if (dataStore != null && StringsKt.equals(dataStore.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.isReportedW2"), "true", false))
+						{
+							// Reached only after the first check passed, so the second key is never
+							// read for entries that fail the first.
+							result = (isNotLinked(dataStore.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.Box7WagesLinkInd")) ? 1 : 0);
 						}
 						else
 						{
-							// The first value was absent or not exactly "true", so the second key
-							// is not consulted.
+							// There is no store, or the first value was absent or not exactly
+							// "true", so the second key is not consulted.
 							result = 0;
 						}
 						// Boxes the 1/0 flag into java.lang.Boolean, the result type the Function1
 						// signature declares.
 						return java.lang.Boolean.valueOf(result != 0);
+					}
+
+					// Tells whether the Box7WagesLinkInd value leaves the income unlinked. A null or
+					// empty value means the indicator was never set, which amounts to the same as
+					// "false". Any other value, "FALSE" included, keeps the entry out.
+					private static bool isNotLinked(string linkInd)
+					{
+						if (string.IsNullOrEmpty(linkInd))
+						{
+							return true;
+						}
+						// ignoreCase is false, so only the exact lowercase "false" matches.
+						return StringsKt.equals(linkInd, "false", false);
 					}
 
 					// Bridge that casts to NavData and passes the boxed Boolean through unchanged,
